A user's parameter file is seeded from the default Parameter.xml only when it does not exist yet, and is never refreshed. If the default file later gains an item, existing users never receive it: loading assigns nothing for that item and m_ParameterTable has no row for it. We want items missing from the user's file to take their value from the default file at load time, and to appear in m_ParameterTable. Values the user already has must win, including those stored under the short names ftl and fts. A missing or unreadable default file must not disturb loading.

The default Parameter.xml beside the executable serves today as a seed and nothing more. The comments around defaultFileName say so: it is for a first run, and an existing user file is never overwritten. That protects the user's values, but it also freezes the set of items at whatever the default file held on the day of the copy.

The loop walks the rows of the "Parameter" table that came out of the user's file, so an item without a row there is simply never assigned. The member behind it keeps whatever it held before the call. m_ParameterTable is a plain copy of the same rows, so anything that works from that table does not know the item exists either. Nothing signals the gap, and a design calculation could run on a value that differs from the one shipped in the default file.

Take a user file with one row, Fc with the value 21, and a default file with Fc at 18 and UseUnit at True. Under the present lines the table has one row, Fc becomes 21, and UseUnit is never touched. With the new step the table has two rows, Fc at 21 followed by UseUnit at True, and both are applied. The default's 18 is never copied, because the user's table already names Fc.

The simplest alternative is to copy the default file over the user's, but that destroys the user's settings. Another is to apply the default file first and the user's file on top. That gives the right member values in the ordinary case, yet m_ParameterTable would still lack the new items unless the two tables were merged anyway. I prefer one merged table: the loop and the copy both work from it, so the values in force and the rows on record agree. I also leave the user's file on disk alone, since a load that rewrites its own input would be a surprise.

The position of the merge matters. It goes inside the check that a "Parameter" table exists and before the Copy call. A file with no such table therefore still assigns nothing and leaves m_ParameterTable as it was. The missing rows go at the end, so the user's rows keep their order and are applied first. If one of the user's values fails to convert, the loop should still stop at that row as it does now, and the supplied rows after it are not reached; changing that is a separate question.

Matching by name alone has one trap. ftl and ftlSmall are two names for the same member, and so are fts and ftsSmall. Suppose the user's file says ftl is 200 and the default says ftlSmall is 195. A naive comparison finds ftlSmall missing, appends it, and since a later row wins, the user's 200 turns into 195. So whenever either name of a pair is present, I count both as present. With that, no ftlSmall row is added and 200 stands. The large-bar items have separate names, so a file that only holds the short ones does pick those up from the default when it offers them.

The default file must stay optional for a user who already has a parameter file. The merge therefore has its own try, with the empty catch that the loading code here already uses, and a finally that closes what was opened. If the default file is absent or is not well-formed XML, the user's table is left unchanged and loading carries on. The same holds if a table has no F_Item column, because the names are gathered before any row is added. I open the default file for reading only, because the startup folder is often write-protected for ordinary users and a request for write access would fail there and silently disable the feature.

Columns are copied by name, and only those the user's table has. An extra column in the default file is ignored, and a column only the user's file has stays empty on the supplied rows. That avoids altering the table's shape for whatever else reads it.

Two effects are worth knowing. m_ParameterTable can now hold more rows than the user's file, so a screen that edits and saves that table will probably write the new items out, which seems desirable but still has to be checked. Also, calling ReadParameter again now sets a missing item back to the default file's value, where before it kept the current one.

A test should pin down four cases: a missing item arrives in both the member and the table; an item present in both files keeps the user's value; a user file with ftl at 200 against a default ftlSmall of 195 ends at 200 with no extra row for it; and a removed default file leaves an existing user file loading exactly as before. Right after the first-run copy the two files are identical, so nothing should be added.

@@ -4,11 +4,13 @@
  * three recent files and the last output folder into a one-row "Config" table and writes it as
  * Shift-JIS XML to m_ConfigFileName. ReadParameter first makes sure m_ParameterFileName exists,
  * copying a default Parameter.xml from the startup folder if needed. It then reads the "Parameter"
- * table, keeps a copy in m_ParameterTable, and assigns each row's F_Value to the member of
+ * table, adds the items it lacks from the default Parameter.xml, keeps a copy of the result in
+ * m_ParameterTable, and assigns each row's F_Value to the member of
  * Footing, Slab or VentHole that its F_Item names. Both methods swallow every exception and
  * release their objects in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -170,6 +172,68 @@
             }
         }
         /// <summary>
+        /// 標準のParameter.xmlにあってtableにない項目をtableの末尾に追加する
+        /// </summary>
+        private void AddMissingParameter(DataTable table, string defaultFileName)
+        {
+            DataSet ds = null;
+            XmlTextReader reader = null;
+            try
+            {
+                ds = new DataSet("FootingDesigner");
+                // The startup folder may be write-protected, so only read access is requested.
+                reader = new XmlTextReader(new FileStream(defaultFileName, FileMode.Open, FileAccess.Read));
+                reader.XmlResolver = null;
+                ds.ReadXml(reader);
+                List<string> items = new List<string>();
+                foreach (DataRow dr in table.Rows)
+                {
+                    items.Add(dr["F_Item"].ToString());
+                }
+                // ReadParameter loads both names of each pair into the same member, so a default
+                // row under the other name would override the user's value.
+                if (items.Contains("ftl") || items.Contains("ftlSmall"))
+                {
+                    items.AddRange(new string[] { "ftl", "ftlSmall" });
+                }
+                if (items.Contains("fts") || items.Contains("ftsSmall"))
+                {
+                    items.AddRange(new string[] { "fts", "ftsSmall" });
+                }
+                foreach (DataRow source in ds.Tables["Parameter"].Rows)
+                {
+                    if (!items.Contains(source["F_Item"].ToString()))
+                    {
+                        DataRow dr = table.NewRow();
+                        foreach (DataColumn dc in table.Columns)
+                        {
+                            if (source.Table.Columns.Contains(dc.ColumnName))
+                            {
+                                dr[dc] = source[dc.ColumnName];
+                            }
+                        }
+                        table.Rows.Add(dr);
+                    }
+                }
+            }
+            catch
+            {
+                // Without a usable default file the user's own items are still loaded.
+            }
+            finally
+            {
+                if (ds != null)
+                {
+                    ds.Dispose();
+                }
+                // Closing the reader also closes the FileStream under it.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+        /// <summary>
         /// Parameter.xmlファイルを読み込んで各パラメーターに代入する
         /// </summary>
         public void ReadParameter()
@@ -186,7 +250,7 @@
                 // created if needed below.
                 string d = Path.GetDirectoryName(m_ParameterFileName);
                 // This default template is expected to sit beside the executable. It is the seed
-                // for a first run.
+                // for a first run, and later supplies items that the user's file lacks.
                 string defaultFileName = Application.StartupPath + @"\Parameter.xml";
                 // An existing user parameter file is never overwritten; the template is copied
                 // only when the file is missing. When the folder is missing too, it is created
@@ -223,11 +287,14 @@
                 // keeps whatever it held before.
                 if (ds.Tables.Contains("Parameter"))
                 {
+                    // This comes before the copy so that m_ParameterTable also holds the added
+                    // items. The user's file on disk is not changed.
+                    AddMissingParameter(ds.Tables["Parameter"], defaultFileName);
                     // Copy duplicates both schema and rows, so m_ParameterTable stays usable after
                     // ds is disposed in the finally block.
                     m_ParameterTable = ds.Tables["Parameter"].Copy();
-                    // Rows are applied in file order. If an item appears twice, the later row's
-                    // value is the one that remains.
+                    // Rows are applied in file order, followed by the items added from the default
+                    // file. If an item appears twice, the later row's value is the one that remains.
                     for (int i = 0; i < ds.Tables["Parameter"].Rows.Count; i++)
                     {
                         DataRow dr = ds.Tables["Parameter"].Rows[i];
